Method signatures handed to the .NET loader are parsed too narrowly and too loosely at once. Only the C# keywords are recognised, so a signature written with CLR names such as Int32 or System.String fails as an invalid type. The "out "/"ref " prefixes and the IDataReader[] marker must match exact case and spacing, and "void" as a return type is rejected. Yet an IDataReader[] placed anywhere but last is accepted and silently shifts arguments. Signature parsing should accept these common spellings consistently, and malformed signatures should be rejected with the invalid-signature message.

Execute splits the signature with the compiled regex and passes the parameter text and the return text to ParseArgTypes. That method splits the parameter text on commas and trims each piece. It compares the piece against "IDataReader[]" with plain equality and checks for "out " or "ref " with a case-sensitive StartsWith. Everything else goes to GetTypeFromString, which lowercases the name and switches over fifteen C# keywords. Anything unlisted throws an ArgumentException built from the invalid-type resource string. Execute catches that, reports it through SAClrGlue_SetError and returns -1.

This leaves several gaps, all in the file's own job of turning a signature into a list of database types. The switch knows "int" but not "Int32" or "System.Int32", and "bool" but not "Boolean". Lowercasing makes "INT" work, but it does nothing for CLR names. The prefix check has the opposite problem: "Ref int" or "ref  int" with two spaces fails, because the prefix test is case-sensitive and Substring(4) on "ref  int" leaves " int". The marker test is stricter still, so "out IDataReader[]" or "System.Data.IDataReader[]" goes to GetTypeFromString and fails as an invalid type. Even "idatareader[]" in lower case fails there. A return text of "void" sets hasReturn, because hasReturn only checks for non-empty text, and then GetTypeFromString("void") throws. Whitespace alone after the closing parenthesis also counts as a return and fails on an empty name.

The more serious gap runs the other way: something is accepted that should not be. The comment on ParseArgTypes says the offsets in Execute rely on IDataReader[] being the last listed parameter, but nothing enforces it. Take "(IDataReader[], int)" with no return. Today argTypes becomes a two-slot array with slot 0 left at the default type and slot 1 Integer, hasResults is true, and actualArgs is 1. SAClrGlue_GetParameters reads only the first actualArgs entries, so the native side probably gets the default-typed slot 0 and never sees the Integer. Then args[0] takes the descriptor value and args[1] is overwritten with the data reader array. The method would be invoked with its arguments in the wrong places, and no error would say why. Such a signature should fail with the invalid-signature message.

I want one normalisation step shared by every path that reads a type name. It trims the name, collapses runs of whitespace into one space and closes up spaces around "[]". After that, "ref  int" is "ref int" and "byte [ ]" is "byte[]". GetTypeFromString applies it, so direct callers such as the return-type path get the same treatment. The prefix test then works on normalised text: lowercase it and look for "out " or "ref ". A following Substring(4) is safe, because normalisation guarantees exactly one space after the modifier.

For the type names themselves I considered stripping a leading "system." before the switch. That would also accept nonsense like "System.long", so I list each CLR name and its "system."-qualified form as extra case labels under the existing keyword. Each alias maps to the same SADbType the keyword already returns: "single" goes with "float" to Float, "int64" with "long" to BigInt, "uint16" with "ushort" to UnsignedSmallInt, and so on. No database type mapping changes for any name that works today.

Lowercasing currently uses ToLower() with the current culture. Under a Turkish culture "INT" would lower to a dotless form and miss the "int" case. Since I am widening case-insensitive matching to prefixes and the marker, I switch all of these comparisons to ToLower(CultureInfo.InvariantCulture), which needs a using for System.Globalization. That keeps matching the same on every server locale.

The marker check becomes a helper that accepts "idatareader[]" or "system.data.idatareader[]" after invariant lowercasing. ParseArgTypes strips a modifier before testing for the marker, so "out IDataReader[]" also counts as results. This is harmless for the invocation: Execute reads args[args.Length - 1] back after the call, so an out or ref array written by the method is picked up anyway. When the marker turns up at any index other than strTypes.Length - 1, ParseArgTypes throws the invalid-signature exception. This rule also covers a repeated marker, because only one piece can be last.

I also make the structural failures report the whole signature instead of an empty type name. An empty piece, as in "int,,int" or a trailing comma, becomes an invalid signature. So does a return type that is the result-set marker or carries out/ref. A return of "void", or one that normalises to nothing, means no return: hasReturn stays false, Execute sends (SADbType)(-1) to the glue, and the return slot in the output descriptor is never written. To build the invalid-signature exception in several places, I add a small InvalidSignature helper next to GetResString. Execute's existing match-failure throw uses it too, so the message text there stays exactly the same. ParseArgTypes is private, so it can take methodSig as a new first parameter, and Execute passes it.

Two examples show the difference. "12345678C:\lib\Tools.dll::Tools.Math.Add(Int32, Int32)Int32" today fails at the first "Int32" with the invalid-type message, and Execute returns -1. With the change it yields Integer, Integer, Integer, hasReturn is true, and actualArgs is 2, the same as "(int, int)int". Second example: "(int, Ref  String, out IDataReader[])void" today fails on "Ref  String" as an invalid type. Afterwards it yields a three-slot array of Integer, LongVarchar and the untouched trailing slot, with hasResults true and hasReturn false, so actualArgs is 2 and args has three entries.

Some messages do change. Signatures that used to fail on a type name can now fail on the whole signature. That covers an empty piece, a misplaced marker, and a prefixed or marker return. The invalid-type message now shows the normalised name, for example "Foo" rather than "Ref  Foo". Every signature that worked before still parses to the same SADbType array with the same hasReturn and hasResults, because the keyword cases, the array sizing and the trailing-slot layout stay as they are. Order of checks matters in one place: an unknown type before a misplaced marker still reports the invalid type first, since pieces are processed left to right.

The GetTypeFromString comment about IDataReader[] still holds, because the switch has no case for it. I extend it to mention the CLR names and the normalisation. The ParseArgTypes summary needs rewriting, since the position of the marker is now enforced rather than just relied on, and the inline comment about trimming needs the same update.

Tests should fix the mapping of each CLR alias and its qualified form to the same type as its keyword. They should also cover mixed case and extra spaces in prefixes and in "byte [ ]", "void" and whitespace-only returns giving hasReturn false, and "out IDataReader[]" being accepted as the last parameter. Finally, they should check that a leading or middle IDataReader[], an empty piece, a trailing comma, an IDataReader[] return and a "ref int" return all throw the invalid-signature exception, whose message contains the original signature.

@@ -19,6 +19,7 @@
 using System.Security.Permissions;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Globalization;
 using Sap.Data.SQLAnywhere;
 using System.Threading;
 #endregion
@@ -144,6 +145,16 @@
                                                   BindingFlags.NonPublic | BindingFlags.Static,
                                                   null, null, new object[]{id} )));
         }
+
+        /// <summary>
+        /// Builds the exception reported when a signature as a whole cannot be used, with the full
+        /// signature filled into the invalid-signature message.
+        /// </summary>
+        private ArgumentException InvalidSignature( String methodSig )
+        {
+            return new ArgumentException(
+                String.Format( GetResString( IDS_EE_CLR_INVALID_METHOD_SIGNATURE ), methodSig ) );
+        }
         /// <summary>
         /// Returns the glue's status, or -1 after any exception, with the message already passed to
         /// SAClrGlue_SetError.
@@ -158,8 +169,7 @@
                 match = _methodMatcher.Match(methodSig);
                 if( !match.Success )
                 {
-                    throw new ArgumentException(
-                        String.Format( GetResString( IDS_EE_CLR_INVALID_METHOD_SIGNATURE  ), methodSig ) );
+                    throw InvalidSignature( methodSig );
                 }
                 GroupCollection groups = match.Groups;
                 String assemblyName = groups[2].ToString();
@@ -185,7 +195,7 @@
                 bool hasReturn;
                 bool hasResults;
 
-                ParseArgTypes( argString, returnString,
+                ParseArgTypes( methodSig, argString, returnString,
                                out argTypes, out hasReturn, out hasResults );
                 // The return type and the IDataReader[] marker take slots in argTypes but are not
                 // passed as input arguments. For example, "(int, int)int" gives 3 types and 2
@@ -309,42 +319,97 @@
         }
 
         /// <summary>
-        /// Matching ignores case. Any type not listed, including IDataReader[], throws here, so
-        /// ParseArgTypes must filter that marker first.
+        /// Trims the name, turns every run of whitespace into one space and closes up any space
+        /// around the array brackets, so "ref  int" becomes "ref int" and "byte [ ]" becomes
+        /// "byte[]".
+        /// </summary>
+        private static String NormalizeTypeName( String str )
+        {
+            String name = Regex.Replace( str.Trim(), @"\s+", " " );
+            return Regex.Replace( name, @"\s*\[\s*\]", "[]" );
+        }
+
+        /// <summary>
+        /// True for an "out " or "ref " prefix in any case; expects a normalized name, so the
+        /// modifier is followed by exactly one space.
+        /// </summary>
+        private static bool HasParameterModifier( String name )
+        {
+            String lower = name.ToLower( CultureInfo.InvariantCulture );
+            return lower.StartsWith( "out " ) || lower.StartsWith( "ref " );
+        }
+
+        /// <summary>
+        /// True for the result-set marker, with or without its System.Data namespace, in any case.
+        /// </summary>
+        private static bool IsResultSetType( String name )
+        {
+            String lower = name.ToLower( CultureInfo.InvariantCulture );
+            return lower == "idatareader[]" || lower == "system.data.idatareader[]";
+        }
+
+        /// <summary>
+        /// The name is normalized and matched without regard to case; the C# keyword, the CLR type
+        /// name and the CLR type name with its "System." namespace all give the same type. Any
+        /// type not listed, including IDataReader[], throws here, so ParseArgTypes must filter that
+        /// marker first.
         /// </summary>
         private SADbType GetTypeFromString( String str )
         {
-            switch( str.ToLower() )
+            switch( NormalizeTypeName( str ).ToLower( CultureInfo.InvariantCulture ) )
             {
                 case "long":
+                case "int64":
+                case "system.int64":
                     return SADbType.BigInt;
                 case "byte[]":
+                case "system.byte[]":
                     return SADbType.LongBinary;
                 case "bool":
+                case "boolean":
+                case "system.boolean":
                     return SADbType.Bit;
                 case "datetime":
+                case "system.datetime":
                     return SADbType.DateTime;
                 case "double":
+                case "system.double":
                     return SADbType.Double;
                 case "float":
+                case "single":
+                case "system.single":
                     return SADbType.Float;
                 case "int":
+                case "int32":
+                case "system.int32":
                     return SADbType.Integer;
                 case "short":
+                case "int16":
+                case "system.int16":
                     return SADbType.SmallInt;
                 case "decimal":
+                case "system.decimal":
                     return SADbType.Decimal;
                 case "string":
+                case "system.string":
                     return SADbType.LongVarchar;
                 case "byte":
+                case "system.byte":
                     return SADbType.TinyInt;
                 case "guid":
+                case "system.guid":
                     return SADbType.UniqueIdentifier;
                 case "ulong":
+                case "uint64":
+                case "system.uint64":
                     return SADbType.UnsignedBigInt;
                 case "uint":
+                case "uint32":
+                case "system.uint32":
                     return SADbType.UnsignedInt;
                 case "ushort":
+                case "uint16":
+                case "system.uint16":
                     return SADbType.UnsignedSmallInt;
                 default:
                     throw new ArgumentException(
@@ -353,21 +418,30 @@
         }
 
         /// <summary>
-        /// The IDataReader[] entry leaves its slot at the default type, and the offsets in Execute
-        /// rely on it being the last listed parameter. For example, "int, IDataReader[]" with no
-        /// return gives a 2-slot array with hasResults true.
-        /// </summary>
-        private void ParseArgTypes( String argString, String returnString,
+        /// Type names are normalized and matched without regard to case, including the "out " and
+        /// "ref " prefixes. The IDataReader[] entry leaves its slot at the default type and must be
+        /// the last listed parameter, because the offsets in Execute rely on that. An empty
+        /// parameter, a misplaced IDataReader[], or a return type that is IDataReader[] or carries
+        /// a prefix makes the whole signature invalid. A return type of "void" or only whitespace
+        /// counts as no return. For example, "int, IDataReader[]" with no return gives a 2-slot
+        /// array with hasResults true.
+        /// </summary>
+        private void ParseArgTypes( String methodSig, String argString, String returnString,
                                     out SADbType[] argTypes, out bool hasReturn, out bool hasResults )
         {
             argTypes = null;
             hasResults = false;
-            hasReturn = ( (returnString != null) && (returnString.Length > 0) );
+            String returnType = ( returnString == null ) ? "" : NormalizeTypeName( returnString );
+            if( returnType.ToLower( CultureInfo.InvariantCulture ) == "void" )
+                returnType = "";
+            hasReturn = ( returnType.Length > 0 );
+            if( hasReturn && ( IsResultSetType( returnType ) || HasParameterModifier( returnType ) ) )
+                throw InvalidSignature( methodSig );
             argString = argString.Trim();
             if( argString.Length > 0 )
             {
-                // Types are split on commas only, so each piece is trimmed and any "out " or "ref
-                // " prefix is stripped before lookup.
+                // Types are split on commas only, so each piece is normalized and any "out " or
+                // "ref " prefix is stripped before lookup.
                 String[] strTypes = argString.Split(",".ToCharArray());
                 if( hasReturn )
                     argTypes = new SADbType[strTypes.Length+1];
@@ -375,15 +449,18 @@
                     argTypes = new SADbType[strTypes.Length];
                 for( int i = 0; i < strTypes.Length; ++i )
                 {
-                    String str = strTypes[i].Trim();
-                    if( str == "IDataReader[]" )
+                    String str = NormalizeTypeName( strTypes[i] );
+                    if( HasParameterModifier( str ) )
+                        str = str.Substring(4);
+                    if( str.Length == 0 )
+                        throw InvalidSignature( methodSig );
+                    if( IsResultSetType( str ) )
                     {
+                        // Only the last parameter may carry the results, since Execute puts the
+                        // data reader array in the trailing slot.
+                        if( i != strTypes.Length - 1 )
+                            throw InvalidSignature( methodSig );
                         hasResults = true;
-                    }
-                    else if( str.StartsWith("out ") == true ||
-                             str.StartsWith("ref ") == true )
-                    {
-                        argTypes[i] = GetTypeFromString( str.Substring(4) );
                     }
                     else
                     {
@@ -396,7 +473,7 @@
                 // With no parameters and a return type, the array holds just the return slot.
                 if( argTypes == null  )
                     argTypes = new SADbType[1];
-                argTypes[argTypes.Length-1] = GetTypeFromString( returnString.Trim() );
+                argTypes[argTypes.Length-1] = GetTypeFromString( returnType );
             }
             else
             {
